ClearRepairOpenAsync opens the session database once for every finished track. When several downloads for the same playlist finish close together, each one pays for its own open and close just to mark one track as completed. Tracks that finish while the database is already open for the same directory and repair run should be handled within that one opening. Each track must still be marked in the run that was current when it finished, and one failure must not cost the other tracks their mark. A call may return before its own track is written, since callers do not await it.

ClearRepairOpenAsync runs once per finished track. After the check for an empty SpotifyId it opens the session database, calls CompleteTrackAsync for that single track, logs if anything was cleared, and disposes the handle. The useful work is one small update; the open and the close around it are probably the larger part of the cost, and they are repeated for every track even when all of them go to the same directory.

The cause is that the lifetime of the handle is tied to one track. Nothing lets a second call find out that a first one already has the same database open. If t1, t2 and t3 finish almost together in one directory, the present lines open the database three times, possibly at the same moment, so the three calls may also compete for the same file. I want the first call to open it and the other two to hand their tracks over, so that the same input gives one open and three calls to CompleteTrackAsync.

The method's own comment makes this possible: callers do not await the task, so none of them can depend on the write being finished when it completes. That lets a later call leave its track in a queue and return at once. The visible consequence is that its task now completes before the track is marked, and the summary has to say so. A timer that gathers tracks for a while would batch more, but it would delay every mark and leave more unwritten if the program stops, so I only join work that is already in progress. A track that finishes alone still costs one open, exactly as now.

What may be joined needs care. Today RunId and ManifestId are read during the call itself, with no await before them. If the working call read them again for each queued track, a track that finished in run A could be marked in run B when the run changes in between. So I read both at the start of every call and make them part of the key together with the directory. With t1 finishing in run A and t2 in run B, the keys differ, t2 does not join, and it opens the database for itself as it does today.

The key holds the two ids as object, because all it needs is equality; the typed locals are what goes to CompleteTrackAsync. I assume both are plain values or strings that compare by content. If they compared by reference, calls would merely fail to join and fall back to one open each, which is slower but not wrong. Reading them now happens before the try, which is fine as long as they are simple properties, and they probably are.

The handover has to be free of gaps. The risk is a track that is queued just after the working call has found the queue empty and decided to stop; that track would never be marked. I therefore take the next track and give up the entry under one lock. A new call either finds the entry, and its track will be picked up, or finds none and starts working itself. I lock the dictionary rather than the engine's general lock, since this bookkeeping has nothing to do with the download queue and should not hold it up.

Failures are independent today: if the update for t1 throws, one message is logged and t2 is unaffected because it has its own handle. I keep that by placing the try inside the outer loop. When t1 throws, the handle is disposed, the failure is logged, and t2 is tried with a freshly opened database. If opening fails for both, both are logged, as now. Carrying on with the old handle after an exception would save an open, but I would not trust its state.

One case is easy to miss: disposing the handle can itself throw after the last track is done. By then the entry is gone and another call may have created a new one under the same key, so asking for a next track would take work from that call. The catch therefore only moves on while there is a current track; otherwise it logs and the loop ends. Logger.Log inside the catch must not throw, because that would leave the entry behind with nobody serving it. That is worth checking.

I carry the SpotifyId beside the track in the queue, so the id that passed the empty check is the one written, even if the track object changes while it waits. The comment at the top of the file also says the members are unchanged, which stops being true, so that word goes. The same comment says the file is left out of the build, so an ordinary build does not prove these lines compile; they have to be compiled deliberately, and the gain only arrives where the method is in use.

A test should hold CompleteTrackAsync for the first track, finish two more in the same directory and run, release it, and expect one open and three marks. Further cases are a different RunId, which must open separately and mark its own run; a first track that throws, after which the second is still marked; and a track that finishes after the queue has drained, which must start a new opening and not be lost.

@@ -1,6 +1,6 @@
 /*
  * Left out of the build. Two engine members from another generation of the code, moved here
- * unchanged from DownloadQueueEngine.Loop.cs: ClearRepairOpenAsync (repair-run bookkeeping through
+ * from DownloadQueueEngine.Loop.cs: ClearRepairOpenAsync (batched repair-run bookkeeping through
  * a rebuild store) and TracksFromPoolAsync (tracks rebuilt from the session database, with
  * deferred pool changes). The built engine does the same work through ClearPoolRepairFlagAsync
  * (DownloadQueueEngine.PoolHold.cs) and TryMergeSeededPoolAsync (DownloadQueueEngine.Wishlist.cs).
@@ -13,8 +13,16 @@
 public sealed partial class DownloadQueueEngine : IAsyncDisposable
 {
     /// <summary>
+    /// Finished tracks waiting for the call that is already at work on the same directory, run and
+    /// manifest. An entry exists only while there is such a call. Guarded by locking the dictionary.
+    /// </summary>
+    private readonly Dictionary<(string Directory, object? RunId, object? ManifestId),
+        Queue<(string SpotifyId, PlaylistTrack Track)>> _repairClears = new();
+
+    /// <summary>
     /// Marks the track as completed in the current repair run. Any failure is only logged, because
-    /// callers do not await this task.
+    /// callers do not await this task. When another call is already at work on the same directory
+    /// and run, the track is handed to it and this task completes before the track is marked.
     /// </summary>
     private async Task ClearRepairOpenAsync(string sessionDirectory, PlaylistTrack track)
     {
@@ -23,21 +31,66 @@
             return;
         }
 
-        try
+        // Read here and not per queued track: the run may change while a track waits.
+        string spotifyId = track.SpotifyId;
+        var runId = _spotify.RunId;
+        var manifestId = _spotify.ManifestId;
+        (string, object?, object?) batch = (sessionDirectory, runId, manifestId);
+        lock (_repairClears)
         {
-            await using var db = _rebuild.Open(sessionDirectory);
-            int cleared = await PlaylistRepairRunStore.CompleteTrackAsync(
-                db.Value,
-                _spotify.RunId,
-                _spotify.ManifestId,
-                track.SpotifyId);
-            if (cleared > 0)
-                Logger.Log(UiText.Format("msg.log.repair.cleared", ("title", UiText.Suspicious(track.Title)),
-                    ("spotify_id", track.SpotifyId)));
+            if (_repairClears.TryGetValue(batch, out var waiting))
+            {
+                waiting.Enqueue((spotifyId, track));
+                return;
+            }
+
+            _repairClears.Add(batch, new());
         }
-        catch (Exception ex)
+
+        (string SpotifyId, PlaylistTrack Track)? next = (spotifyId, track);
+        while (next is not null)
         {
-            Logger.Log(UiText.Format("msg.log.repair.failed", ("error", ex.Message)));
+            try
+            {
+                await using var db = _rebuild.Open(sessionDirectory);
+                while (next is { } current)
+                {
+                    int cleared = await PlaylistRepairRunStore.CompleteTrackAsync(
+                        db.Value,
+                        runId,
+                        manifestId,
+                        current.SpotifyId);
+                    if (cleared > 0)
+                        Logger.Log(UiText.Format("msg.log.repair.cleared",
+                            ("title", UiText.Suspicious(current.Track.Title)),
+                            ("spotify_id", current.SpotifyId)));
+                    next = NextRepairClear(batch);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(UiText.Format("msg.log.repair.failed", ("error", ex.Message)));
+                // Without a current track only the closing failed, and the batch may already
+                // belong to another call.
+                if (next is not null)
+                    next = NextRepairClear(batch);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the next waiting track of the batch. When there is none, the batch ends under the same
+    /// lock, so a track that finishes later starts a new one and is not lost.
+    /// </summary>
+    private (string SpotifyId, PlaylistTrack Track)? NextRepairClear((string, object?, object?) batch)
+    {
+        lock (_repairClears)
+        {
+            if (_repairClears[batch].TryDequeue(out var next))
+                return next;
+
+            _repairClears.Remove(batch);
+            return null;
         }
     }
 
